Switching menu views is not safe while a cross-fade is still running. A second request during a fade can wipe out the target of the fade that is already under way. This happens with a quick double tap, with Back pressed during the fade, or with a network-driven LoadViewImmediate. When the fade reaches its middle, every view is closed and the menu is left blank. It can also leave duplicate entries in the Back history.

Requests made during a fade should be held and applied once the fade ends, with only the latest one kept. A hard immediate switch made during a fade should win cleanly, without being undone by the fade and without disturbing the history.

LoadView works as a two-step hand-off. It clears MenuViewToLoad, finds the matching view, records the history, stores the target in MenuViewToLoad, pre-closes the other active views and calls CrossFade.CrossFade(). Later, CrossFadeMiddle closes every active view that is not MenuViewToLoad, copies MenuViewToLoad into ActiveMenuView, initialises it and clears the field. CrossFadeEnd then sends "CrossFadeEnd" to the active view. Between the call to CrossFade() and the middle callback, the only record of the switch is the public MenuViewToLoad field. Nothing stops another call from touching it.

A second LoadView during that window does exactly that. The first thing it does is set MenuViewToLoad to null. It then compares candidates against ActiveMenuView, which is still the old view because the middle has not run yet. Take Home as active. LoadView("A") stores A and records history [Home]. Back is then pressed before the middle. It calls LoadView("Home"), which clears MenuViewToLoad. Home equals ActiveMenuView, so nothing matches and no fade is started. When the first fade reaches its middle, MenuViewToLoad is null. Every active view is closed, ActiveMenuView becomes null, and the user sees an empty menu with history [Home]. The ActiveMenuView comment even says it "becomes null if a fade completes with no target". This is the path by which that happens in practice.

A double tap on the same button has a different problem. LoadView("A") twice before the middle passes the view != ActiveMenuView test both times. Remember runs twice and, because A is never in the history, appends Home twice, giving [Home, Home]. It also pre-closes twice and calls CrossFade() a second time on a fade already in flight.

LoadViewImmediate is the worst case, because the network code calls it whenever a message arrives. Suppose it loads B while a fade to A has not reached its middle. It initialises B, sets ActiveMenuView to B and clears MenuViewToLoad. The pending middle then runs with a null target, closes B because it is active and not the target, and nulls ActiveMenuView.

The fix I want is to make the class aware of its own fade. A private fading flag is set when LoadView starts a fade and cleared in CrossFadeEnd. A switchPending flag is set at the same time and cleared when CrossFadeMiddle performs the switch. While fading is true, LoadView does not touch any state at all. It stores the requested name in a single queued slot and returns. When the fade ends, the queued name is handed to LoadView again, now measured against the view that is actually shown. The latest request wins, which is what a user tapping through menus expects.

I considered two alternatives. One is to retarget the running fade before its middle by swapping MenuViewToLoad. That would need the history to be rewound, plus a second round of PreCloseView on views that were already pre-closed. After the middle there is nothing to retarget anyway. The other is to ignore requests during a fade, but that drops a Back press or a network-driven switch silently. Deferring to the end keeps every path on the one code route that already works: LoadView from a settled state.

With the queue, the Back example becomes this. Back during the fade resolves its target immediately from the history, which Remember has already updated to [Home] for the running switch. It asks LoadView for "Home", which is queued. At CrossFadeEnd, A is active. LoadView("Home") finds Home at index 0 in the history, trims it to [], and fades back to Home. The double tap becomes this: the second "A" is queued. At the end, A is already active, so the existing view != ActiveMenuView rule makes it a no-op and the history stays [Home].

Two Back presses in one fade both resolve to the same name, so they count as one. I accept that; the queue keeps only the last request by design. The queued name is applied after the "CrossFadeEnd" message has been sent, and after the flags have been cleared. A view that reacts to that message by calling LoadView therefore still has its request honoured, because it is queued while fading is still true. Whether MenuCrossFade is happy to start a new fade from inside its own end callback probably works, but it still has to be checked.

LoadViewImmediate during a fade has to win outright. It drops any queued request. If the switch has not happened yet, it marks the switch as abandoned by clearing switchPending, so CrossFadeMiddle returns early when fading is set and no switch is pending. To undo the history entry the abandoned switch already recorded, LoadView takes a copy of the history before calling Remember. The immediate call restores that copy before doing its own Remember. In the earlier example, history goes back to [] and then becomes [Home] for B, instead of [Home, Home]. If the middle has already run, the immediate call is an ordinary switch from the new view. The fade only finishes its animation, and the end message goes to whatever is active then.

The middle guard only applies when fading is true. A fade started by anything other than LoadView, such as code that calls MenuCrossFade directly, never sets the flag. It keeps today's behaviour in CrossFadeMiddle, including the documented null ActiveMenuView when there is no target. So the ActiveMenuView comment stays true. I set fading and switchPending before calling CrossFade(), so a zero-length fade that calls back synchronously still sees consistent state.

The initial MenuViewToLoad = null in LoadView stays, but after the fading check. Outside a fade it behaves as today, and inside a fade it can no longer destroy the target. I also expose a read-only property reporting whether such a fade is running. Buttons and network handlers can then tell that a request will be deferred, for example to avoid replaying a sound. LoadView, LoadViewImmediate, Back, GetView, MenuViewToLoad, ActiveMenuView, PlaySceneLevel and the subclass overrides keep their signatures. Calls such as MenuMaster.instance.LoadView("Server") and MenuMasterMenu's Start, which calls LoadViewImmediate and then LoadView, behave as before when no fade is running.

Several comments need mending. The class header should describe the holding of requests. The comment in LoadView says an unknown name "leaves MenuViewToLoad null". That becomes "changes nothing", because an unknown name inside a fade no longer touches the field at all. Back gains a short note that its target is resolved at call time and then held like any other request.

A test should pin down four cases, each driven by calling the middle and end callbacks by hand. First, LoadView then Back before the middle must leave Home active with an empty history after the end. Second, a double LoadView of the same view must produce one history entry and one fade. Third, LoadViewImmediate before the middle must keep its view active through the middle and restore the pre-fade history. Fourth, an unknown name during a fade must leave the running switch intact.

@@ -3,6 +3,9 @@
  * active views and starts the cross-fade; MenuViewToLoad carries the target until CrossFadeMiddle
  * closes the other views, initialises it and clears the field, and CrossFadeEnd then notifies it.
  * LoadViewImmediate does the same in one call with no fade. The history list feeds Back.
+ * While a fade started by LoadView runs, further LoadView requests are held and the latest one is
+ * loaded when the fade ends; a LoadViewImmediate during the fade drops held requests and, before
+ * the middle, abandons the fade's switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +33,23 @@
 	[HideInInspector]public MenuView ActiveMenuView = null;
 	// Names of the views Back returns to, most recent last.
 	private List<string> history = new List<string>();
+	// Set while a fade started by LoadView runs, from CrossFade() until CrossFadeEnd.
+	private bool fading = false;
+	// Set until CrossFadeMiddle performs the switch the running fade was started for.
+	private bool switchPending = false;
+	// The last view asked for while a fade was running; loaded when the fade ends.
+	private string queuedView = null;
+	// History as it was before the running fade's switch, restored if that switch is abandoned.
+	private List<string> historyBeforeFade = null;
+
+	/// <summary>
+	/// True while a cross-fade started by LoadView or Back is running; views asked for meanwhile
+	/// are loaded when it ends.
+	/// </summary>
+	public bool IsCrossFading
+	{
+		get { return fading; }
+	}
 
 	protected virtual void Awake() 
 	{
@@ -58,6 +78,15 @@
 
 	public void LoadView(string ViewName)
 	{
+		// A request made while a fade runs is held until CrossFadeEnd; only the latest is kept.
+		// Handling it now would compare against a view that is about to be replaced and could
+		// clear the target of the running fade.
+		if(fading)
+		{
+			queuedView = ViewName;
+			return;
+		}
+
 		MenuViewToLoad = null;
 
 		foreach(MenuView view in Views)
@@ -66,6 +95,7 @@
 			// no fade.
 			if(view.name == ViewName && view != ActiveMenuView)
 			{
+				historyBeforeFade = new List<string>(history);
 				Remember(ViewName);
 				MenuViewToLoad = view;
 				
@@ -77,8 +107,10 @@
 					}
 				}
 				
-				// The fade starts only when a view matched, so an unknown name leaves
-				// MenuViewToLoad null and changes nothing.
+				// The fade starts only when a view matched, so an unknown name changes nothing.
+				// The flags are set first in case the fade calls back at once.
+				fading = true;
+				switchPending = true;
 				CrossFade.CrossFade();
 				break;
 			}
@@ -87,6 +119,14 @@
 	
 	private void CrossFadeMiddle()
 	{
+		// A LoadViewImmediate during the first half of the fade already switched views; the
+		// fade then only finishes its animation.
+		if(fading && !switchPending)
+			return;
+
+		switchPending = false;
+		historyBeforeFade = null;
+
 		if(Views != null)
 		{
 			foreach(MenuView view in Views)
@@ -121,12 +161,40 @@
 		{
 			ActiveMenuView.gameObject.SendMessage("CrossFadeEnd", SendMessageOptions.DontRequireReceiver);
 		}
+
+		fading = false;
+		switchPending = false;
+		historyBeforeFade = null;
+
+		// The latest request made during the fade is applied now, against the view just shown;
+		// asking for that same view again does nothing.
+		if(queuedView != null)
+		{
+			string next = queuedView;
+			queuedView = null;
+			LoadView(next);
+		}
 	}
 
 	public void LoadViewImmediate(string ViewName)
 	{	
 		Debug.Log("LoadViewImmediate:" + ViewName + "  currentView:" + (ActiveMenuView == null ? "null" : ActiveMenuView.name));
 		MenuViewToLoad = null;
+
+		// A hard switch during a fade replaces whatever the fade was heading for: held requests
+		// are dropped, and if the fade has not reached its middle yet its switch is abandoned,
+		// with the history put back as it was before it.
+		if(fading)
+		{
+			queuedView = null;
+			if(switchPending)
+			{
+				switchPending = false;
+				if(historyBeforeFade != null)
+					history = historyBeforeFade;
+			}
+			historyBeforeFade = null;
+		}
 		
 		foreach(MenuView view in Views)
 		{
@@ -202,6 +270,8 @@
 	public void Back()
 	{
 		// With an empty history, Back falls back to the start view, if one is set.
+		// During a fade the target is taken now, from the history already updated for the
+		// running switch, and held by LoadView like any other request.
 		if(history.Count > 0)
 			LoadView(history[history.Count - 1]);
 		else if(!string.IsNullOrEmpty(StartView))
